Describing an object writes every entry of every dictionary and enumerable it reaches. Large collections in traced arguments or return values therefore produce enormous XML. A lazily generated sequence that never ends keeps the descriptor enumerating forever, which stalls the traced call. Callers need a way to cap how many entries of each collection are written. When a collection is cut short, the output must say so, so nobody reads the result as the full contents. Describing an object without a cap must keep producing exactly the output it produces today.

VisitObject handles collections in two places. An IDictionary gets a ser:dictionary element with one ser:item for each key in dictionary.Keys. Any other IEnumerable gets a ser:items element with one ser:item for each element that the foreach over the object yields. Neither loop has a bound. A list of a hundred thousand records is written in full, and every record is visited recursively. An iterator that yields forever never lets the loop finish, so the XmlWriter just keeps growing the StringBuilder. Describe is called from tracing code on method inputs, return values and outputs, so one careless argument can make a trace entry huge or hang the call being traced.

The fix I want is an item limit that the caller chooses. The existing Describe(object) must keep its behaviour, because the tracing callers and the tests in UtilityTests rely on the current output. I therefore add an overload Describe(object obj, int maxItems) and keep the one-argument version unchanged. The limit lives on the instance as _maxItems, set through a second private constructor. Describe already creates a fresh descriptor for each call, so the limit never leaks between calls. A constant NoItemLimit of -1 is the default, so a descriptor built by the old constructor behaves exactly as before. A negative limit passed to the new overload is rejected with ArgumentOutOfRangeException rather than being read as "unlimited" by accident. Zero is allowed and means the entries are omitted but marked.

I also considered a depth limit on the recursion, since that also bounds output. It does not stop an endless enumerable, though, because the loop over one sequence never ends at any depth. The ref-id table already handles cycles through references, so depth is not the actual gap. Capping entries for each collection addresses both the size problem and the non-terminating case directly.

The check sits at the top of each loop body, before the ser:item element opens. The loop starts an iteration only once the enumerator has produced a next element, so a collection with exactly maxItems entries writes all of them and no marker. Only when one more entry exists does the loop write the marker and break. Breaking out of the foreach disposes the enumerator, which for an iterator method runs its finally blocks, so stopping early is safe. The counter is a local in each branch, so every collection reached in the graph gets its own budget, including nested lists inside list items.

The marker has to go somewhere valid. Attributes are out, because by then the ser:dictionary or ser:items element already has child elements, and WriteAttributeString would throw. I write an empty ser:truncated element as the last child of the collection element. It carries a ser:max-items attribute holding the limit, formatted through GetString like the ref-ids. I don't try to report how many entries were skipped: counting them would mean enumerating the rest, which is exactly what must not happen for an endless sequence. For List<T> and similar types, the Count property is probably still written as an attribute by the property loop, so the real total usually shows up anyway. Using the ser namespace keeps the marker from colliding with property or type names, the same reason the existing elements use it.

Both branches need the same test and the same marker, so I add two small private helpers next to the constructors. IsItemLimitReached compares a written count with _maxItems and treats NoItemLimit as never reached. WriteTruncated emits the marker element. The dictionary branch keeps its early return and closes its elements as before; the marker is written inside ser:dictionary before that element ends. The comment above the IEnumerable branch describes every element being listed, so I mend it to mention the limit.

Take Describe(new List<int> { 1, 2, 3 }) first. The List_x0060_1 element holds a ser:items element with three ser:item children. Each child carries an Int32 attribute, because an int item is a named primitive under the name of its type, so the values are Int32="1", Int32="2" and Int32="3". That output is identical after the change. With Describe(list, 2), the first two items appear as before. The third iteration finds the limit reached and writes <ser:truncated ser:max-items="2" />, and ser:items closes. With Describe(list, 3), all three items appear and there is no marker.

For a dictionary of "a" to 1 and "b" to 2 described with a limit of 1, ser:dictionary holds one ser:item with key="a" value="1", then the truncated marker. Today it holds both items. Which key comes first follows the dictionary's own key order, which the descriptor does not control.

Tests should pin down several cases. A collection of exactly the limit has no marker. A collection one over the limit has the marker and exactly the limit's number of items. A limit of zero yields an empty-but-marked list for a non-empty collection and a plain empty list for an empty one. A yield-forever iterator described with a small limit returns and produces well-formed XML. A negative limit throws. Describe(object) still lists every element, for example the two Node entries of the existing shared-reference test.

One edge case is entries whose visit throws. The existing try/catch still swallows the failure and closes the item, and that entry still counts against the limit, since its ser:item element was written. Exceptions thrown by the enumerator itself during MoveNext were not caught before and are not caught now, so that behaviour stays the same.

@@ -32,6 +32,10 @@
         private const string XmlNamespaceSer = "http://serialization.example/2009/Serialization";
         private const string XmlNamespaceSerPrefix = "ser";
         private const string XmlNamespaceXsiPrefix = "xsi";
+        /// <summary>
+        /// The item limit that means every entry of a dictionary or enumerable is written.
+        /// </summary>
+        private const int NoItemLimit = -1;
 
         #endregion
 
@@ -81,6 +85,20 @@
             return descriptor.InnerSerialize(obj);
         }
 
+        /// <summary>
+        /// Like Describe(object), but writes at most maxItems entries of each dictionary and
+        /// enumerable. Once the limit is reached the enumeration stops and a ser:truncated element
+        /// follows the written entries, so large or endless sequences keep the output bounded.
+        /// </summary>
+        public static string Describe(object obj, int maxItems)
+        {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "The item limit cannot be negative.");
+
+            CustomXmlDescriptor descriptor = new CustomXmlDescriptor(maxItems);
+            return descriptor.InnerSerialize(obj);
+        }
+
         #endregion
 
         #region Fields
@@ -98,11 +116,36 @@
         /// </summary>
         private long _currentRef = 0;
         private StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// The most entries written for any one dictionary or enumerable; NoItemLimit writes all.
+        /// </summary>
+        private int _maxItems = NoItemLimit;
 
         #endregion
 
         private CustomXmlDescriptor()
         {
+        }
+
+        private CustomXmlDescriptor(int maxItems)
+        {
+            _maxItems = maxItems;
+        }
+
+        private bool IsItemLimitReached(int written)
+        {
+            return _maxItems != NoItemLimit && written >= _maxItems;
+        }
+
+        /// <summary>
+        /// Marks a dictionary or item list as cut short. It is an element rather than an attribute,
+        /// because the collection element already has children when the limit is reached.
+        /// </summary>
+        private void WriteTruncated()
+        {
+            _xml.WriteStartElement(XmlNamespaceSerPrefix, "truncated", XmlNamespaceSer);
+            _xml.WriteAttributeString(XmlNamespaceSerPrefix, "max-items", XmlNamespaceSer, GetString(_maxItems));
+            _xml.WriteEndElement();
         }
 
         private string InnerSerialize(object obj)
@@ -300,8 +343,15 @@
             {
                 IDictionary dictionary = (IDictionary)obj;
                 _xml.WriteStartElement(XmlNamespaceSerPrefix, "dictionary", XmlNamespaceSer);
+                int writtenEntries = 0;
                 foreach (object key in dictionary.Keys)
                 {
+                    if (IsItemLimitReached(writtenEntries))
+                    {
+                        WriteTruncated();
+                        break;
+                    }
+                    writtenEntries++;
                     _xml.WriteStartElement(XmlNamespaceSerPrefix, "item", XmlNamespaceSer);
                     try
                     {
@@ -324,13 +374,21 @@
             }
 
             // Strings never reach this point, because named primitives returned earlier; each
-            // other enumerable lists its elements in item elements, and a null element leaves its
-            // item empty.
+            // other enumerable lists its elements in item elements, up to the item limit, and a
+            // null element leaves its item empty.
             if (obj is IEnumerable)
             {
                 _xml.WriteStartElement(XmlNamespaceSerPrefix, "items", XmlNamespaceSer);
+                int writtenItems = 0;
                 foreach (object item in (IEnumerable)obj)
                 {
+                    // Stopping here also ends an enumerable that would otherwise never finish.
+                    if (IsItemLimitReached(writtenItems))
+                    {
+                        WriteTruncated();
+                        break;
+                    }
+                    writtenItems++;
                     _xml.WriteStartElement(XmlNamespaceSerPrefix, "item", XmlNamespaceSer);
                     try
                     {
